The pyramid's triangle normals only point out of the solid when the base corners happen to be listed in one particular turning direction relative to the apex. For the other direction, every normal points inward. That includes the default shape built by the constructor, and any pyramid read from a file whose corners come the "wrong" way round. Shading and anything else that relies on outward normals is then wrong. The generated faces should always wind so their normals face away from the pyramid, whichever way the four base corners are ordered. The base should still be split along the 0–2 diagonal.

MakeFace builds six triangles from pnt and never looks at the shape itself. The base is (0,1,2) and (0,2,3), and the sides are (k, apex, k+1) with 3 wrapping back to 0. For each triangle it stores cross(p1−p0, p2−p1), normalized, in face_v. The comments correctly say that all six windings agree with each other. Nothing makes them agree with the outside of the solid, though. The direction depends entirely on whether the base loop turns clockwise or anticlockwise when seen from the apex.

The defaults in Initial show the problem. The base loop is (1,0,0), (0,1,0), (0,1,1), (1,0,1) and the apex is (1,1,0). The first base triangle gives a=(−1,1,0) and b=(0,0,1), so the normal is (1,1,0) normalized, about (0.707, 0.707, 0). The apex minus pnt[0] is (0,1,0), and its dot product with that normal is positive. The base normal therefore points toward the apex, into the solid.

The side triangle (0,4,1) shows the same thing. It gives a=(0,1,0), b=(−1,0,0) and a normal of (0,0,1). That face lies in the plane z=0, and the other vertices all have z ≥ 0, so the outward direction is (0,0,−1). The normal is again inward. Because the windings are mutually consistent, the whole default pyramid is inside out.

Corner order from input files is arbitrary. The loader fills pnt[j] straight from the file items, divided by the length unit. So the same thing happens to any imported pyramid whose loop runs the same way as the default one.

The fix rests on this one test: the side of the base the apex is on. I take the base normal as the cross product of the two diagonals, (pnt[2]−pnt[0]) × (pnt[3]−pnt[1]). For a quadrilateral this points the same way as the loop's winding and is twice the vector area. It is also more stable than one corner triangle when the four base points are not exactly planar. I compare it with the apex relative to the base centroid, the average of the four corners. If the dot product is positive, the loop is walked as 0,3,2,1 instead of 0,1,2,3. Otherwise the current order stays.

Reversing like this keeps pnt[0] as the first vertex and keeps the split along the 0–2 diagonal. The base is still the same two triangles, (0,3,2) and (0,2,1), only wound the other way. The side triangles become (0,4,3), (3,4,2), (2,4,1) and (1,4,0), covering the same four faces.

I considered another route: leave face_p alone and flip each face_v entry after computing it. That would make face_v disagree with the winding of face_p, and anything that culls or orients by vertex order would still see an inside-out solid. Reordering the vertices keeps points and normals consistent, and the existing normal loop needs no change beyond its comment.

I also considered flipping each triangle on its own against the centroid of the five points. That checks six times what one test answers. It can also give the wrong answer for a very flat pyramid, where the centroid sits almost on a side face.

To keep the reordering in one place, I hold the loop order in a small index array. The four side triangles then become a loop over k with (k+1) % 4 for the wrap. This replaces twelve hand-written Add calls and is harder to get wrong. I choose the index array's name so it does not clash with a, b and s, which the normal block declares in a nested scope.

Edge cases: if the apex lies exactly in the base plane, the dot product is 0 and the original order is kept. The shape is degenerate then and there is no outside to honour. A zero-length triangle still normalizes to NaN, as it does now; that is a separate matter and I leave it alone. npnt, the unused slots 5–7 and the colour defaults are not touched.

After the change, the default pyramid's first base triangle is (0,3,2). It gives a=(0,0,1), b=(−1,1,0) and a normal of about (−0.707, −0.707, 0), away from the apex. The z=0 side becomes (1,4,0), with a=(1,0,0), b=(0,−1,0) and normal (0,0,−1). A pyramid whose apex is below a loop like this, for example at (0,0,0), already points outward today. It now gets exactly the same face_p order and face_v values as before.

Callers will notice that for inputs like the default, the vertex order in face_p and the sign of every face_v entry change. That is the point of the change. The triangle count, the six-triangle layout and the diagonal all stay the same.

A test should build the default CPyramid4, call MakeFace, and check two things for each of the six triangles. The normal's dot product with (triangle centroid − solid centroid) must be positive. Each face_v entry must equal the cross product of its own face_p triple. The same test with pnt[1] and pnt[3] swapped should also give all-outward normals. Both orders should give the same set of six triangles.

I also update the file's opening comment, the note on the defaults in Initial, and the normal loop's comment, so they say the winding is chosen to face outward.

@@ -1,5 +1,6 @@
 /*
- * Models a four-sided pyramid and turns it into triangles with per-triangle normals. pnt slots 0-3
+ * Models a four-sided pyramid and turns it into triangles with per-triangle normals that point
+ * out of the solid whichever way the base loop turns. pnt slots 0-3
  * form the base loop and slot 4 is the apex; npnt is set to 5 even though the array has eight
  * slots. Initial loads default points and a white opaque color. MakeFace rebuilds face_p and
  * face_v from pnt each time it runs.
@@ -40,7 +41,8 @@
         public void Initial()
         {
             // Default base is the rectangle (1,0,0), (0,1,0), (0,1,1), (1,0,1) in the plane x+y=1,
-            // with the apex (1,1,0) off that plane.
+            // with the apex (1,1,0) off that plane. The apex sits on the side this loop's winding
+            // points to, so MakeFace walks the base the other way round (0,3,2,1).
             pnt = new Vector3d[8];
             pnt[0].X = 1.0;
             pnt[0].Y = 0.0;
@@ -77,34 +79,42 @@
         public override void MakeFace()
         {
 
+            // Choose the direction in which the base loop is walked so that every normal points
+            // away from the solid. The cross product of the two diagonals points the way the
+            // loop winds; if the apex lies on that side, the loop is walked as 0,3,2,1 instead.
+            // Slot 0 stays first, so the base is still split along the 0-2 diagonal.
+            int[] idx = { 0, 1, 2, 3 };
+            {
+                Vector3d d1 = pnt[2] - pnt[0];
+                Vector3d d2 = pnt[3] - pnt[1];
+                Vector3d n = Vector3d.Cross(d1, d2);
+                Vector3d c = (pnt[0] + pnt[1] + pnt[2] + pnt[3]) * 0.25;
+                if (Vector3d.Dot(n, pnt[4] - c) > 0.0)
+                {
+                    idx[1] = 3;
+                    idx[3] = 1;
+                }
+            }
+
             // The base quad is split along the 0-2 diagonal into two triangles.
             face_p.Clear();
-            face_p.Add(new Vector3d(pnt[0]));
-            face_p.Add(new Vector3d(pnt[1]));
-            face_p.Add(new Vector3d(pnt[2]));
+            face_p.Add(new Vector3d(pnt[idx[0]]));
+            face_p.Add(new Vector3d(pnt[idx[1]]));
+            face_p.Add(new Vector3d(pnt[idx[2]]));
 
-            face_p.Add(new Vector3d(pnt[0]));
-            face_p.Add(new Vector3d(pnt[2]));
-            face_p.Add(new Vector3d(pnt[3]));
+            face_p.Add(new Vector3d(pnt[idx[0]]));
+            face_p.Add(new Vector3d(pnt[idx[2]]));
+            face_p.Add(new Vector3d(pnt[idx[3]]));
 
-            // Four side triangles (k, apex, k+1), the last one wrapping from 3 back to 0. Each
-            // base edge is walked in the opposite direction to the base triangles, so all six
-            // windings agree.
-            face_p.Add(new Vector3d(pnt[0]));
-            face_p.Add(new Vector3d(pnt[4]));
-            face_p.Add(new Vector3d(pnt[1]));
-
-            face_p.Add(new Vector3d(pnt[1]));
-            face_p.Add(new Vector3d(pnt[4]));
-            face_p.Add(new Vector3d(pnt[2]));
-
-            face_p.Add(new Vector3d(pnt[2]));
-            face_p.Add(new Vector3d(pnt[4]));
-            face_p.Add(new Vector3d(pnt[3]));
-
-            face_p.Add(new Vector3d(pnt[3]));
-            face_p.Add(new Vector3d(pnt[4]));
-            face_p.Add(new Vector3d(pnt[0]));
+            // Four side triangles (k, apex, k+1) along the chosen loop, the last one wrapping
+            // back to the first corner. Each base edge is walked in the opposite direction to
+            // the base triangles, so all six windings agree.
+            for (int k = 0; k < 4; k++)
+            {
+                face_p.Add(new Vector3d(pnt[idx[k]]));
+                face_p.Add(new Vector3d(pnt[4]));
+                face_p.Add(new Vector3d(pnt[idx[(k + 1) % 4]]));
+            }
 
             face_v.Clear();
 
@@ -113,7 +123,7 @@
                 int i;
 
                 // The 18 points give 6 triangles, and each normal is cross(p1-p0, p2-p1)
-                // normalized.
+                // normalized. With the loop order chosen above these point out of the pyramid.
                 for (i = 0; i < face_p.Count / 3; i++)
                 {
                     a = face_p[i * 3 + 1] - face_p[i * 3 + 0];
